The upgrade dialog offers Standalone and Network as plain names, so once the user picks the other entry nothing in the list says which type the key has now. Show the key's present type as "(current)" in that list, so users can find their way back.

The dialog builds two entries, one for `PROT_TYPE.Standalone` and one for `PROT_TYPE.Network`, and each takes its display text straight from the enum name. The constructor knows the key's own type through `keyType`, but that knowledge never reaches the entries. The comment below the list says the matching entry is preselected, so on opening the selection itself hints at the present type. That hint goes away as soon as another entry is picked, because the two texts carry no difference except the name.

I want the text of the entry to carry the information, since `KeyTypeStr` is what the class comment describes as being for display. The alternative is a separate property that the view would have to bind and style, which spreads a small thing over more than one file. Putting the mark into `KeyTypeStr` probably shows up with no change to the view, though the binding still has to be checked. `KeyType` stays the plain enum value, so anything that compares types is unaffected by the longer text.

The caller opens the dialog with the selected key's own type, so comparing each entry against `keyType` is enough. For a key of type `PROT_TYPE.Network` the list reads "Standalone" and "Network" today; afterwards it reads "Standalone" and "Network (current)". For a standalone key it becomes "Standalone (current)" and "Network". The mark is fixed when the list is built and does not follow the selection, which is the point: it describes the key, not the choice. If the key has some other type, neither entry is marked.

The new constructor argument is optional and defaults to unmarked, so `new KeyUpgradeType(PROT_TYPE.Network)` still compiles and still gives "Network". What does change is the string on the marked entry, so any code that matches on `KeyTypeStr` instead of `KeyType` would notice; I expect none, but it deserves a search. A test should pin down both texts for each of the two key types, that exactly one entry is marked, and that the one-argument form keeps the bare name. The summary on the class needs the second form of the text as well.

@@ -33,7 +33,12 @@
 
             DialogTitle = "Upgrade Key for " + _prod.ProductName;
 
-            var newList = new [] { new KeyUpgradeType(PROT_TYPE.Standalone), new KeyUpgradeType(PROT_TYPE.Network)};
+            // The mark describes the key, not the selection, so it stays on the same entry when the
+            // user picks another type.
+            var newList = new [] {
+                new KeyUpgradeType(PROT_TYPE.Standalone, keyType == PROT_TYPE.Standalone),
+                new KeyUpgradeType(PROT_TYPE.Network, keyType == PROT_TYPE.Network)
+            };
             KeyUpgradeTypes = new BindableCollection<KeyUpgradeType>(newList);
             // Preselects the entry that matches the key's current type, so the dialog opens with
             // no type change and no warning.
@@ -184,16 +189,21 @@
     }
     /// <summary>
     /// Pairs a key type with its enum name for display; for example, PROT_TYPE.Network gives
-    /// "Network".
+    /// "Network", or "Network (current)" when it is the type that the key has now.
     /// </summary>
     public class KeyUpgradeType
     {
+        private const string _currentSuffix = " (current)";
+
         public PROT_TYPE KeyType { get; }
         public string KeyTypeStr { get; }
-        public KeyUpgradeType(PROT_TYPE keyType)
+        public KeyUpgradeType(PROT_TYPE keyType, bool isCurrent = false)
         {
             KeyType = keyType;
-            KeyTypeStr = keyType.ToString();
+            // Only the display text carries the mark; KeyType stays the plain enum value.
+            KeyTypeStr = isCurrent
+                            ? keyType.ToString() + _currentSuffix
+                            : keyType.ToString();
         }
     }
 }
